Today the filter value keeps no record of which cameras the user chose in the configuration window. That choice lives only on each camera's search worker. When the scope changes and entries in the camera table are rebuilt, the choice is lost. A newly added worker also never receives the rule configuration that is already set.

The filter value should remember the user's selection on its own. A camera that is added should pick up the current rule configuration and rejoin the search queue if it was chosen before. A camera that is removed should keep its place in the selection. The "N Cameras selected" label should be refreshable from the actual queue state, so the search definition need not rebuild that text itself.

The value object holds the cameras of the scope in the public `AvailableCameras` dictionary. Each entry maps an `Item` to a `SearchToupleContainer` whose `IvaSearch` worker carries the `InSearchQueue` flag. `ApplyConfiguration` turns the chosen items into a set of object ids. It walks the dictionary and sets each worker's `InSearchQueue` to whether its id is in that set. It then hands every worker the config through `SetSingleConfig`, and the set of ids goes out of scope. After that, the only trace of the user's choice is the flags on whichever worker objects existed at that moment.

This is fragile because workers are not permanent. The value has a `ScopeChanged` flag that the search definition sets when the scope changes. The search definition probably adds and drops dictionary entries as cameras enter and leave the scope, since it writes into `AvailableCameras` and reads entries back by item. A worker created after `ApplyConfiguration` starts with whatever `InSearchQueue` default its constructor gives it. It also never gets the config, because `SetSingleConfig` only reaches the workers that are present when it runs. The `SingleConfig` property still holds the config, so the value knows what the newcomer should search with. Nothing hands it over.

Take an example. The user selects cameras A and B with config C. The scope then changes so that A's container is replaced by a fresh one through the dictionary indexer. Today the new worker for A has no config, and its queue flag is whatever it was built with. B is unaffected, and the label still says "2 Cameras selected". With the new code, the search definition adds A back through a method on the value. The method stores the entry and sends C to the worker, because `SingleConfig` is not null. It then sets `InSearchQueue` to true, because A's object id is in the remembered selection. A and B both search with C again.

Now a second case: camera D enters the scope for the first time after that same apply. The remembered selection does not contain D's id, and a selection has been applied, so D's worker gets `InSearchQueue` set to false and receives C. That matches what the user asked for: only the chosen cameras search. If no configuration has ever been applied, the value has nothing to say about the queue. It therefore leaves the worker's flag alone and hands over no config while `SingleConfig` is null. This is why I track a separate boolean for whether a selection was ever applied. An empty set cannot tell "nothing chosen" apart from "never asked".

I store the selection as a `HashSet<Guid>` of object ids, not items. `ApplyConfiguration` already matches by `FQID.ObjectId`, and an item recreated for the same camera after a scope change may not be equal to the old instance as a dictionary key. The id is the stable identity, and matching on it keeps the new path consistent with the existing one.

Thread safety needs care. `AvailableCameras` is a `ConcurrentDictionary`, which suggests it is touched from more than one thread. The configuration window applies from the UI thread, and the search definition likely adds cameras from its own context. A plain `HashSet` is not safe for that, so every access goes through a private lock object. I keep the lock short. In the add path I read the two facts I need under the lock, then set the worker's flag outside it, so no worker code runs while the lock is held. The public read of the selection returns a copied list, so callers never enumerate the live set.

Another approach would be to push this into `SetSingleConfig`, making it reapply flags to all workers every time it is called. That mixes two concerns. The search definition calls `SetSingleConfig(null)` to take the config back, and it should not touch queue membership. The add method is the natural point: the one moment a worker appears is when it needs the current state. Removing a camera gets its own method that only drops the dictionary entry and deliberately keeps the selection. That way a camera that briefly leaves the scope rejoins the queue on return.

`ApplyConfiguration` keeps its behaviour for callers. It still sets `InSearchQueue` from the chosen items, calls `SetSingleConfig`, writes the same label text and sets `Value` to true. It now also replaces the remembered selection with the new one and marks that a selection exists. Replacing rather than merging is right here. The window lists the cameras of `AvailableCameras`, so an earlier choice for a camera that is out of scope now is dropped. That camera was not offered, so the user did not choose it this time.

The label computation moves into a public method that counts queued workers and calls `UpdateFilter` with exactly the current text: the count followed by " Camera" or " Cameras" and " selected". `ApplyConfiguration` uses it, so its output is unchanged. The search definition currently builds the same text itself after a scope change. It can call this method instead once it adds cameras through the new path, though that switch belongs to the search definition and is not needed for this to work. The text uses default int concatenation, as before. For a non-negative count that gives plain digits, the same as the invariant formatting the search definition uses.

Some comments also need updating. The doc on `SetSingleConfig` should say that cameras added later receive the config too. The doc on `ApplyConfiguration` should mention that the selection is remembered. The `ScopeChanged` doc should note that the selection survives the change. Nothing existing is renamed, and direct writes into `AvailableCameras` still compile and behave exactly as today. They simply bypass the new restoration.

A test should check several things. First, apply a selection of A with config C, then add a fresh container for a new item with A's object id: its worker should receive C and have `InSearchQueue` true. Second, a fresh container for unselected D should get false. Third, before any apply, adding a container should leave the worker's flag untouched and send no config. Fourth, removing A and adding it back should restore its queue membership. Finally, the label after `ApplyConfiguration` should still read "1 Camera selected" for one queued worker and "2 Cameras selected" for two.

@@ -16,12 +16,31 @@
     public class FilterValueIVA : FilterValueBase
     {
         private bool value;
+        private readonly object selectionLock = new object();
+        private readonly HashSet<Guid> selectedCameraIds = new HashSet<Guid>();
+        private bool selectionApplied;
 
         public event EventHandler<CancelSearchEventArgs> CancelSearchRequest;
         public event EventHandler Updated;
         public event EventHandler StopEvent;
 
         public ConcurrentDictionary<Item, SearchToupleContainer> AvailableCameras { get; } = new ConcurrentDictionary<Item, SearchToupleContainer>();
+
+        /// <summary>
+        /// Object ids of the cameras that the last applied configuration put in the search queue.
+        /// The selection outlives the workers: a camera that leaves and re-enters the scope joins
+        /// the queue again when it is added through <see cref="AddCamera"/>.
+        /// </summary>
+        public IReadOnlyCollection<Guid> SelectedCameraIds
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return selectedCameraIds.ToList();
+                }
+            }
+        }
 
         public CameraStatusContainer StatusContainer { get; set; } = new CameraStatusContainer();
 
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Set by the search definition when the scope changed; the inline control then offers
-        /// a reload instead of searching again at once.
+        /// a reload instead of searching again at once. The remembered camera selection survives
+        /// the change.
         /// </summary>
         public bool ScopeChanged { get; set; }
 
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// Hands the rule configuration to every camera's worker; null takes it back.
+        /// Hands the rule configuration to every camera's worker; null takes it back. Cameras
+        /// added later through <see cref="AddCamera"/> receive it as well.
         /// </summary>
         public void SetSingleConfig(byte[] config)
         {
@@ -81,10 +102,17 @@
         /// <summary>
         /// What the configuration window applies: the chosen cameras join the search queue, all
         /// others leave it, every camera gets the rule configuration, and the search runs.
+        /// The selection is remembered for cameras that are added later.
         /// </summary>
         public void ApplyConfiguration(IEnumerable<Item> selectedCameras, byte[] config)
         {
             var selected = new HashSet<Guid>(selectedCameras.Select(item => item.FQID.ObjectId));
+            lock (selectionLock)
+            {
+                selectedCameraIds.Clear();
+                selectedCameraIds.UnionWith(selected);
+                selectionApplied = true;
+            }
             foreach (KeyValuePair<Item, SearchToupleContainer> camera in AvailableCameras)
             {
                 if (camera.Value.IvaSearch != null)
@@ -94,9 +122,53 @@
             }
             SetSingleConfig(config);
 
+            UpdateSelectionDisplay();
+            Value = true;
+        }
+
+        /// <summary>
+        /// Adds a camera of the scope with its worker, replacing an entry for the same camera.
+        /// The worker gets the current rule configuration, and once a configuration has been
+        /// applied it joins the search queue exactly when the camera was selected.
+        /// </summary>
+        public void AddCamera(Item camera, SearchToupleContainer container)
+        {
+            AvailableCameras[camera] = container;
+            if (container?.IvaSearch == null)
+            {
+                return;
+            }
+            if (SingleConfig != null)
+            {
+                container.IvaSearch.SetSearchConfig(SingleConfig);
+            }
+
+            bool applied;
+            bool selected;
+            lock (selectionLock)
+            {
+                applied = selectionApplied;
+                selected = selectedCameraIds.Contains(camera.FQID.ObjectId);
+            }
+            if (applied)
+            {
+                container.IvaSearch.InSearchQueue = selected;
+            }
+        }
+
+        /// <summary>
+        /// Removes a camera that left the scope. Its selection is kept, so it rejoins the
+        /// search queue when it is added again.
+        /// </summary>
+        public bool RemoveCamera(Item camera) => AvailableCameras.TryRemove(camera, out _);
+
+        /// <summary>
+        /// Shows how many cameras are in the search queue as the filter's display value.
+        /// </summary>
+        public void UpdateSelectionDisplay()
+        {
             int count = AvailableCameras.Values.Count(c => c.IvaSearch?.InSearchQueue ?? false);
             UpdateFilter(count + (count == 1 ? " Camera" : " Cameras") + " selected");
-            Value = true;
         }
 
         public void FireStopRequest() => StopEvent?.Invoke(this, EventArgs.Empty);
